GetCurrentAccount and GetAccountByName each carry their own copy of the steps that finish a newly built accessor: publishing it as the current accessor when it is registered, giving it an access type and security identifier, then adding it to the store and saving it. The two copies do the same work, so any change to how accessors are completed has to be made twice, and a missed one would make the two lookups produce different accessors. Keep those steps in one place. Callers must notice nothing: same results, same order of steps, same saved data.

Both account lookups end their search loop the same way. Once a matching local user is found and a DomainEntity is initialised, the code tests _isRegistered, fills _isCurrentUserMemberOfAdministrators, assigns FileSystemContextBase.CurrAccessor, takes the first entry of _accessTypes, copies its _typeId, sets the security identifier, calls AddAccessor and then SaveAccessors with the key "_1518706716". Apart from comments and a blank line, the two runs of statements are identical.

That repetition is the whole problem. Nothing is wrong with either copy today, but they have to stay in step by hand. If someone changes the default access type, or the key handed to SaveAccessors, in only one of them, an accessor's contents start to depend on which lookup happened to create it first. The result goes into a shared store, so such a difference would outlive the call that caused it.

I move exactly the identical part into a private method, CompleteAndSaveAccessor, which takes the data context, the new accessor, the matched Principal and the current WindowsIdentity. I stop short of moving the object initialisers as well. In the current-user lookup the existing comment says _isRegistered has just been set to true, while in the by-name lookup the flag probably depends on whether the matched user is the one running the process. Pulling the initialisers in would mean passing that decision as another argument, and each lookup reads better when it states it itself. Merging the two searches entirely goes further still: one of them keeps its results in cachedPrincipalResults and the other in a local called results, and I don't want to blur that difference.

The WindowsPrincipal local is worth a closer look. Both lookups build currPrincipal before the loop starts, yet its only job is the IsInRole call inside the registered branch. Once that branch lives in the shared method, keeping the local in both callers just to hand it over would leave another duplicated line behind. So I pass currIdentity and build the principal inside the branch, where it is needed. It wraps the same identity object as before, so IsInRole is asked the same question. The only shift is that no principal is built when no registered match turns up.

Order matters more than it looks. At present CurrAccessor is assigned before _accessTypes.First() runs. If the store has no access types, First throws InvalidOperationException with CurrAccessor already replaced and nothing added or saved. That is not a pretty state, but changing it is a separate decision, so the shared method keeps the sequence: registered branch, access type, security identifier, AddAccessor, SaveAccessors.

Take a matched user whose accessor has _isRegistered true, on a process running in the built-in Administrators role, with a store whose first access type has a _typeId of, say, 3. Under the present lines either lookup sets _isCurrentUserMemberOfAdministrators to true, publishes the accessor as CurrAccessor, gives it _accessTypeId 3, then adds and saves it. Under the new lines the lookup hands the accessor over, the branch builds a WindowsPrincipal from the same identity, IsInRole answers true, and the accessor comes out with the same values, published, added and saved once.

Now take an accessor with _isRegistered false, as I expect from the by-name lookup when the name belongs to somebody other than the running user. Today the branch is skipped, so CurrAccessor keeps whatever it held and the administrators flag is left alone, while the access type, _accessTypeId 3, the identifier and the save still happen. The shared method must keep that test rather than assume registration, even though it is always true in the current-user case. I keep the HasValue check with it, so a null flag is also treated as not registered.

The method returns nothing, because the accessor is a reference the caller already holds and goes on to use. The out state from SaveAccessors is ignored in both places now and stays ignored; whether a failed save deserves attention is another matter. The break after the save stays in each loop, since stopping at the first match belongs to the search and not to completing the accessor.

Nothing outside has to change. The shell manager wraps GetCurrentAccount in a LoadAccessIdentityHandler, the sync provider calls it directly, and the data providers call GetAccountByName with an owner or account name. Those signatures are untouched, and the new method is private. The explanatory comments move with the code they describe, and the current-user lookup keeps a short remark that its accessor is always published.

A test should pin three things. A registered match from either lookup should end up as the same object in CurrAccessor and carry the first access type's _typeId. An unregistered match by name should leave CurrAccessor as it was but still be added and saved. And both routes should call SaveAccessors once, with a one-element list and the same key. These lookups enumerate real machine users, so such a test probably has to run on a machine with at least two local accounts.

@@ -129,7 +129,6 @@
                     cachedPrincipalResults = searchPincipal.FindAll();
 
                     WindowsIdentity currIdentity = WindowsIdentity.GetCurrent();
-                    WindowsPrincipal currPrincipal = new WindowsPrincipal(currIdentity);
 
                     foreach (Principal userLocal in (cachedPrincipalResults))
                     {
@@ -147,24 +146,8 @@
                                 _isMemberOfLocalAdministrators = adminstratorsGroup != null ? userLocal.IsMemberOf(adminstratorsGroup) : false,
                                 _username = userLocal.Name,
                             };
-                            // _isRegistered was just set to true, so this branch always runs here.
-                            // It records whether the current Windows principal is in the built-in
-                            // Administrators role and publishes the accessor as
-                            // FileSystemContextBase.CurrAccessor.
-                            if (currAccessor._isRegistered.HasValue && currAccessor._isRegistered.Value)
-                            {
-                                currAccessor._isCurrentUserMemberOfAdministrators = currPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
-                                FileSystemContextBase.CurrAccessor = currAccessor;
-                            }
-
-                            // Every new accessor takes the first access type in the store. First
-                            // throws InvalidOperationException if that collection is empty.
-                            currAccessor._accessType = FileSystemVShellDataContext.EntryStore._accessTypes.First();
-                            currAccessor._accessTypeId = currAccessor._accessType._typeId;
-                            FileSystemVShellHelpers.SetSecurityIdentifier(currAccessor, userLocal.Sid);
-                            FileSystemVShellDataContext.EntryStore.AddAccessor(currAccessor);
-                            bool state;
-                            FileSystemVShellDataContext.SaveAccessors(dataContext, new[] { currAccessor }.ToList(), "_1518706716", out state);
+                            // _isRegistered was just set to true, so CurrAccessor is always replaced.
+                            CompleteAndSaveAccessor(dataContext, currAccessor, userLocal, currIdentity);
 
                             // Only the first matching user is used. If no user matches,
                             // currAccessor keeps what the lookup gave it: null when absent, or the
@@ -200,7 +183,6 @@
                     PrincipalSearchResult<Principal> results = searchPincipal.FindAll();
 
                     WindowsIdentity currIdentity = WindowsIdentity.GetCurrent();
-                    WindowsPrincipal currPrincipal = new WindowsPrincipal(currIdentity);
 
                     foreach (Principal userLocal in (results))
                     {
@@ -218,17 +200,7 @@
                                 _isMemberOfLocalAdministrators = adminstratorsGroup != null ? userLocal.IsMemberOf(adminstratorsGroup) : false,
                                 _username = userLocal.Name,
                             };
-                            if (currAccessor._isRegistered.HasValue && currAccessor._isRegistered.Value)
-                            {
-                                currAccessor._isCurrentUserMemberOfAdministrators = currPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
-                                FileSystemContextBase.CurrAccessor = currAccessor;
-                            }
-                            currAccessor._accessType = FileSystemVShellDataContext.EntryStore._accessTypes.First();
-                            currAccessor._accessTypeId = currAccessor._accessType._typeId;
-                            FileSystemVShellHelpers.SetSecurityIdentifier(currAccessor, userLocal.Sid);
-                            FileSystemVShellDataContext.EntryStore.AddAccessor(currAccessor);
-                            bool state;
-                            FileSystemVShellDataContext.SaveAccessors(dataContext, new[] { currAccessor }.ToList(), "_1518706716", out state);
+                            CompleteAndSaveAccessor(dataContext, currAccessor, userLocal, currIdentity);
 
                             break;
                         }
@@ -236,6 +208,32 @@
                 }
             }
             return currAccessor;
+        }
+
+        /// <summary>
+        /// Finishes a new accessor built for userLocal: publishes it as
+        /// FileSystemContextBase.CurrAccessor when it is registered, sets its access type and
+        /// security identifier, then adds it to the store and saves it alone.
+        /// </summary>
+        private static void CompleteAndSaveAccessor(ScriptibleEntity dataContext, DomainEntity accessor, Principal userLocal, WindowsIdentity currIdentity)
+        {
+            if (accessor._isRegistered.HasValue && accessor._isRegistered.Value)
+            {
+                // Records whether the current Windows principal is in the built-in Administrators
+                // role.
+                WindowsPrincipal currPrincipal = new WindowsPrincipal(currIdentity);
+                accessor._isCurrentUserMemberOfAdministrators = currPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
+                FileSystemContextBase.CurrAccessor = accessor;
+            }
+
+            // Every new accessor takes the first access type in the store. First throws
+            // InvalidOperationException if that collection is empty.
+            accessor._accessType = FileSystemVShellDataContext.EntryStore._accessTypes.First();
+            accessor._accessTypeId = accessor._accessType._typeId;
+            FileSystemVShellHelpers.SetSecurityIdentifier(accessor, userLocal.Sid);
+            FileSystemVShellDataContext.EntryStore.AddAccessor(accessor);
+            bool state;
+            FileSystemVShellDataContext.SaveAccessors(dataContext, new[] { accessor }.ToList(), "_1518706716", out state);
         }
 
         /// <summary>
